The import, downloads-page and download-store tests each walk through a long chain of unrelated behaviours, so one early failure hides everything after it. They also lean on leftovers. The local cache and the download list outlive a session, yet the store test starts without emptying either the list or its folders, and orphaned files are never removed. Split these scenarios so that importing, deleting, continuing, failing, one-at-a-time downloading and restarting can fail separately. Each should begin from a known state whatever ran before it. Every existing check must survive.

The file drives whole host sessions, and three of its tests have grown into long stories. The import test imports two videos, opens a longer import list, cancels it, then deletes one video after a confirm and plays the other. The downloads-page test continues a download, shows an error on page two, edits, deletes and plays. The store test checks ordering, then a mobile-network stop, then a restart. An assertion that fails early in any of them ends the method, so the later behaviours go unreported.

The second problem is the starting state. The header says that the local cache, the download list and stored files outlive a session. The import test clears the cache at its start and again in its last line, and the downloads-page test empties the list first. The store test does neither: it waits a second, takes DownLoadManager.Instance and starts queuing. Whatever list the last session saved is simply there.

That matters most when the store test runs twice over the same data. Its final session leaves clip.mp4, film2.mp4 and film3.mp4 in the list. A second run then queues the same names against entries that already exist, and probably gets the old ones back, already complete. The claim that downloads run one at a time would then be tested against work that never ran.

There is a subtler leftover too. Emptying the list goes through DeleteListItem, which can only deal with entries the list holds. Suppose a session completes p01.mp4 and ends without saving its list. The next session loads a list without p01.mp4, so the present clearing passes nothing for it and the file stays in the store. With the new clearing, the list is emptied the same way and then every mp4 file in StorePath and Temporarypath is deleted, so p01.mp4 is gone before anything is queued.

So I want one preparation per area. ClearDownloads does what I have just described and returns the manager, and every download test goes through it. OpenLocalPage clears the imported videos, unselects the cache tab and opens the page. OpenTenDownloads queues the nine clips and the tenth file, sends the mobile notice and opens the downloads page. The addresses and the component paths move up to the class, because several tests now need them.

I considered a class constructor and Dispose for the clearing, since xunit runs both around each test. I decide against it because the managers are only reached after a session has started in the present code, and each test owns its session inside a using block. Clearing from outside would need a session of its own or an assumption about the singletons between sessions. Clearing inside the session, right before the state is used, keeps to what the tests already do.

I also considered leaving the long tests whole and only fixing the start state. That would remove the dependence on leftovers but not the hiding of later failures. The price of splitting is more sessions: each page test pays for Home and its waits again. The waits are already how these tests are written, and a failure that names one behaviour is worth it.

The import scenario divides in two. The first test keeps the empty page, the selection of one of two, the import, the two-page list and the cancel. The second imports the same two titles with the same clicks, then edits, confirms and plays. One guarantee would slip away at that seam: in the long test, later steps run on whatever the cancel left behind. So the first test states outright that the cache still holds two videos after the cancel.

The downloads page divides in three. The first test keeps the nine rows, the storage label and the continue button through to a full progress image. The second covers the error on page two. The third covers editing, deleting and playing, and it first continues p01.mp4 to completion, because playback at its end needs a finished file. I keep playback after the edit mode is cancelled rather than moving it to the first test, since that order is itself worth something: it shows that a click works again once editing is over.

The error test gets sharper from the split. Today p01.mp4 has already completed by the time page two is shown, so calling Start on it moves an item whose status was Complete, and it is doubtful how much that item announces. In the new test it is still stopped by the mobile notice, so Start really sets it going while the slot shows the tenth download, and the error button must stay visible. The test then waits until that download is complete, so the session does not end in the middle of a write.

The store test divides where the mobile-network part begins. The first half ends after the checks on the stored film and the dropped file. The second half has to bring its own material: it downloads film.mp4 and clip.mp4 and waits until both are complete and the film is in the store. Only then does it queue film2.mp4 and film3.mp4. The film is what the finished film2.mp4 is compared with, and the clip is needed because the restart session looks it up, so the saved list has four entries as before.

A few edge cases shape the details. Either download folder may not exist on a clean machine, so ClearDownloads checks before listing. It touches only mp4 files, because anything else in those folders is not a stored video and may belong to the manager. The mobile notice sent by one test should not reach the next; the header does not list network status among the things that outlive a session, so I take it as reset with each start, though that still has to be checked when the tests run in a different order.

The import tests also clear the cache at their end, as the long test does now, so that other tests which expect an empty local page keep getting one. If an assertion fails first, that last line is skipped, and this is exactly why OpenLocalPage clears again at the start. The download tests do not clear at their end, which matches today: the next one to need an empty list makes it empty itself.

What else has to move is small. The header comment now has to say where the clearing happens. The test names change, so anything that filters by the old names needs the new ones; I know of nothing that does. What the tests should pin down is unchanged or tighter: every existing expectation keeps its value, each area starts from a state it builds itself, and the cancelled import is now checked where it happens.

@@ -5,7 +5,8 @@
  * Device videos are written into the launcher's media folder by MediaFiles, which wipes the folder
  * first, so each call replaces the previous set. Download tests poll real-time progress with
  * Until. State that outlives a session (the local cache, the download list and stored files) is
- * cleared or deleted inside the tests that depend on it.
+ * cleared by OpenLocalPage and ClearDownloads before the steps that depend on it, so no test rests
+ * on what an earlier or failed one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -63,24 +64,37 @@
             return session;
         }
 
-        [Fact]
-        public void ImportedVideosAreImportedDeletedAfterTheConfirmAndPlayed()
-        {
-            // Two titles: the first is the one removed later, so "city" is the survivor checked at
-            // the end.
+        // The local page with its first row, and the downloads page with its first slot.
+        const string L = "VRPlayer/ViewRoot/LocalManager/LocalMediaPage", I = L + "/VideoInfo/List/Renderer/LocalMediaItem(Clone)";
+        const string P = "VRPlayer/ViewRoot/LocalManager/CacheMediaPage", Slot = P + "/CacheContent/CacheMediaItem";
+
+        // The media server address comes from the GAME_SERVER environment variable.
+        static string Media => Environment.GetEnvironmentVariable("GAME_SERVER") + "/media/vod/";
+
+        static void ClearImported() => LocalDataCache.GetInstance.DeleteCache(LocalDataCache.GetInstance.GetTotalCache().ListData);
+
+        /// <summary>
+        /// Opens local media on its local page with nothing imported.
+        /// </summary>
+        static LocalMediaPage OpenLocalPage(HostSession session)
+        {
+            // Imported videos outlive a session, so an earlier or failed test may have left some.
+            ClearImported();
+            // With the cache tab unselected, opening local media lands on the local page
+            // rather than the cache page.
+            LocalDataCache.GetInstance.cacheButtonSelect = false;
+            session.Execute("call HomePageRightView HomePageRightView.OnLocalMedia");
+            session.Execute("wait 1");
+            return EngineLoop.FindPath(L).GetComponent<LocalMediaPage>();
+        }
+
+        [Fact]
+        public void DeviceVideosAreImportedAndACancelledImportLeavesThemAlone()
+        {
             MediaFiles("beach_3DLR", "city");
-            const string L = "VRPlayer/ViewRoot/LocalManager/LocalMediaPage", I = L + "/VideoInfo/List/Renderer/LocalMediaItem(Clone)";
-            using (HostSession session = Home())
-            {
-                // Clearing whatever an earlier test imported makes the empty-list state below
-                // reliable.
-                LocalDataCache.GetInstance.DeleteCache(LocalDataCache.GetInstance.GetTotalCache().ListData);
-                // With the cache tab unselected, opening local media lands on the local page
-                // rather than the cache page.
-                LocalDataCache.GetInstance.cacheButtonSelect = false;
-                session.Execute("call HomePageRightView HomePageRightView.OnLocalMedia");
-                session.Execute("wait 1");
-                LocalMediaPage page = EngineLoop.FindPath(L).GetComponent<LocalMediaPage>();
+            using (HostSession session = Home())
+            {
+                LocalMediaPage page = OpenLocalPage(session);
                 // With an empty cache only the no-video prompt is shown, and none of the list's
                 // three status bars are.
                 Assert.True(page.NoVideInput.activeSelf && !page.VideoInfo.activeSelf && !page.NormalStatus.activeSelf && !page.ImportStatus.activeSelf && !page.EditorStatus.activeSelf);
@@ -121,6 +135,27 @@
                 Assert.Equal(1, ((PageSliderInitData)sliders.Last()).maxPageNum);
                 Assert.True(page.NormalStatus.activeSelf && !page.ImportStatus.activeSelf);
 
+                // The cancelled import added nothing to the two videos and took none away.
+                Assert.Equal(2, LocalDataCache.GetInstance.GetTotalCache().Count);
+                ClearImported();
+            }
+        }
+
+        [Fact]
+        public void AnImportedVideoIsDeletedAfterTheConfirmAndTheOtherOnePlays()
+        {
+            // Two titles: the first is the one removed, so "city" is the survivor checked at the
+            // end.
+            MediaFiles("beach_3DLR", "city");
+            using (HostSession session = Home())
+            {
+                OpenLocalPage(session);
+                session.Execute("click " + L + "/NoVideInput/NoVideoImportBtn");
+                session.Execute("click " + I);
+                session.Execute("click " + L + "/ImportStatus/ImporAll");
+                session.Execute("click " + L + "/ImportStatus/InputVideo");
+                session.Execute("frames 2");
+
                 session.Execute("click " + L + "/NormalStatus/NormalEditorBtn");
                 session.Execute("click " + I);
                 session.Execute("click " + L + "/EditorStatus/EditorDeleteBtn");
@@ -144,7 +179,7 @@
                 // A title with no format suffix plays as 2D from the offline source.
                 Assert.Equal(new object[] { SourceMode.SM_OFFLINE, FormatMode.FM_2D, "city" }, new object[] { played.CurrentSourceMode, played.CurrentFormatMode, MovieMgr.Instance.CurrentUserData.CurrentVideoDetail.Title });
                 // Emptying the cache again keeps later tests starting from an empty local list.
-                LocalDataCache.GetInstance.DeleteCache(LocalDataCache.GetInstance.GetTotalCache().ListData);
+                ClearImported();
             }
         }
 
@@ -192,31 +227,47 @@
             }
         }
 
-        [Fact]
-        public void TheDownloadsPageShowsNineAPageContinuesRetriesDeletesAfterTheDialogAndPlays()
-        {
-            using (HostSession session = Home())
-            {
-                DownLoadManager manager = DownLoadManager.Instance;
-                // The manager's list holds base objects, so each is cast before the bulk delete
-                // empties it.
-                manager.DeleteListItem(manager.GetDownloadingList().ListData.ConvertAll(d => (DownloadData)d));
-                // The media server address comes from the GAME_SERVER environment variable.
-                string media = Environment.GetEnvironmentVariable("GAME_SERVER") + "/media/vod/";
-                // Nine downloads fill exactly one page; the tenth, below, sits alone on page two.
-                for (int i = 1; i <= 9; i++) manager.DownLoad(media + "clip_30s.mp4", "p0" + i + ".mp4", "", "2D", "360_2D", "film000" + i);
-                DownloadData gone = manager.DownLoad(media + "gone.mp4", "gone.mp4", "", "2D", "360_2D", "film0010");
-                // A mobile-network notice stops downloads, so none runs until a continue button is
-                // pressed.
-                session.Execute("msg INTERNET_STATUS_CHANGED^changed^mobile");
-                // Selecting the cache tab makes local media open on the downloads page.
-                LocalDataCache.GetInstance.cacheButtonSelect = true;
-                session.Execute("call HomePageRightView HomePageRightView.OnLocalMedia");
-                session.Execute("frames 2");
-                const string P = "VRPlayer/ViewRoot/LocalManager/CacheMediaPage";
-                CacheMediaPageManager page = EngineLoop.FindPath(P).GetComponent<CacheMediaPageManager>();
-                // This slot object is reused for every page, so it is held across page switches.
-                CacheMediaItemManager first = EngineLoop.FindPath(P + "/CacheContent/CacheMediaItem").GetComponent<CacheMediaItemManager>();
+        /// <summary>
+        /// Empties the download list and both of its folders, and returns the session's manager.
+        /// </summary>
+        static DownLoadManager ClearDownloads()
+        {
+            DownLoadManager manager = DownLoadManager.Instance;
+            // The manager's list holds base objects, so each is cast before the bulk delete
+            // empties it.
+            manager.DeleteListItem(manager.GetDownloadingList().ListData.ConvertAll(d => (DownloadData)d));
+            // A session that ended without saving its list leaves files that no entry names.
+            foreach (string folder in new[] { manager.StorePath, manager.Temporarypath })
+                if (Directory.Exists(folder))
+                    foreach (string file in Directory.GetFiles(folder, "*.mp4")) File.Delete(file);
+            return manager;
+        }
+
+        /// <summary>
+        /// Opens local media on the downloads page with ten stopped downloads and nothing else.
+        /// </summary>
+        static CacheMediaPageManager OpenTenDownloads(HostSession session, out DownloadData tenth)
+        {
+            DownLoadManager manager = ClearDownloads();
+            // Nine downloads fill exactly one page; the tenth sits alone on page two.
+            for (int i = 1; i <= 9; i++) manager.DownLoad(Media + "clip_30s.mp4", "p0" + i + ".mp4", "", "2D", "360_2D", "film000" + i);
+            tenth = manager.DownLoad(Media + "gone.mp4", "gone.mp4", "", "2D", "360_2D", "film0010");
+            // A mobile-network notice stops downloads, so none runs until it is started by hand.
+            session.Execute("msg INTERNET_STATUS_CHANGED^changed^mobile");
+            // Selecting the cache tab makes local media open on the downloads page.
+            LocalDataCache.GetInstance.cacheButtonSelect = true;
+            session.Execute("call HomePageRightView HomePageRightView.OnLocalMedia");
+            session.Execute("frames 2");
+            return EngineLoop.FindPath(P).GetComponent<CacheMediaPageManager>();
+        }
+
+        [Fact]
+        public void TheDownloadsPageShowsNineAPageAndContinuesAStoppedDownload()
+        {
+            using (HostSession session = Home())
+            {
+                CacheMediaPageManager page = OpenTenDownloads(session, out _);
+                CacheMediaItemManager first = EngineLoop.FindPath(Slot).GetComponent<CacheMediaItemManager>();
                 Assert.Equal(9, page.Cachedatalist.Count);
                 Assert.StartsWith("剩余存储空间：", page.LeftStorage_text.text);
 
@@ -226,7 +277,17 @@
                 session.Execute("wait 0.5");
                 // Half a second lets the progress image catch up to completion.
                 Assert.Equal(1f, first.contibtnPer_img.fillAmount);
-
+            }
+        }
+
+        [Fact]
+        public void AFailedDownloadKeepsItsErrorWhileAnotherPagesItemStarts()
+        {
+            using (HostSession session = Home())
+            {
+                CacheMediaPageManager page = OpenTenDownloads(session, out DownloadData gone);
+                // This slot object is reused for every page, so it is held across page switches.
+                CacheMediaItemManager first = EngineLoop.FindPath(Slot).GetComponent<CacheMediaItemManager>();
                 page.SetPageInfo(2);
                 session.Execute("frames 2");
                 // On page two the same slot object is bound to the tenth download.
@@ -240,8 +301,28 @@
                 Assert.True(first.ErrorBtn.gameObject.activeSelf);
 
                 // The slot now shows another item: the first page's item no longer drives it.
-                ((DownloadData)manager.GetDownloadingList()[0]).Start();
+                DownloadData other = (DownloadData)DownLoadManager.Instance.GetDownloadingList()[0];
+                other.Start();
                 Assert.True(first.ErrorBtn.gameObject.activeSelf);
+                // Letting that download finish keeps the session from ending in the middle of a write.
+                Assert.True(Until(() => other.DType == DownloadStatu.Complete));
+            }
+        }
+
+        [Fact]
+        public void ADownloadIsDeletedAfterTheDialogAndACompletedOnePlays()
+        {
+            using (HostSession session = Home())
+            {
+                CacheMediaPageManager page = OpenTenDownloads(session, out _);
+                DownLoadManager manager = DownLoadManager.Instance;
+                CacheMediaItemManager first = EngineLoop.FindPath(Slot).GetComponent<CacheMediaItemManager>();
+                // The first download is completed now because it is the one played at the end.
+                session.Execute("click " + Slot + "/OtherBtnObj/continueBtn");
+                Assert.True(Until(() => first.data.DType == DownloadStatu.Complete));
+                // The tenth, alone on page two, is the one selected and deleted.
+                page.SetPageInfo(2);
+                session.Execute("frames 2");
 
                 page.OnEditBtnFun();
                 session.Execute("frames 2");
@@ -280,13 +361,13 @@
         }
 
         [Fact]
-        public void DownloadsRunOneAtATimeIntoTheStoreAndTheListSurvivesARestart()
+        public void DownloadsRunOneAtATimeIntoTheStore()
         {
             using (HostSession session = HostSession.Start())
             {
                 session.Execute("wait 1");
-                string url = Environment.GetEnvironmentVariable("GAME_SERVER") + "/media/vod/film_90min.mp4";
-                DownLoadManager manager = DownLoadManager.Instance;
+                string url = Media + "film_90min.mp4";
+                DownLoadManager manager = ClearDownloads();
                 string real = null;
                 // With false the address comes back unchanged through the callback, delivered
                 // within two frames.
@@ -316,6 +397,22 @@
                 // The temporary copy is gone once the file has been moved into the store.
                 Assert.False(File.Exists(manager.Temporarypath + "/film.mp4"));
                 Assert.False(File.Exists(manager.StorePath + "/dropped.mp4"));
+            }
+        }
+
+        [Fact]
+        public void QueuedDownloadsStopOnAMobileNetworkAndTheListSurvivesARestart()
+        {
+            using (HostSession session = HostSession.Start())
+            {
+                session.Execute("wait 1");
+                string url = Media + "film_90min.mp4";
+                DownLoadManager manager = ClearDownloads();
+                // Two finished downloads: the film is compared with a later copy, and the clip is
+                // looked up after the restart.
+                DownloadData first = manager.DownLoad(url, "film.mp4", "", "2D", "360_2D", "film0001");
+                DownloadData second = manager.DownLoad(Media + "clip_30s.mp4", "clip.mp4", "", "2D", "360_2D", "film0002");
+                Assert.True(Until(() => first.DType == DownloadStatu.Complete && second.DType == DownloadStatu.Complete && File.Exists(manager.StorePath + "/film.mp4")));
 
                 DownloadData third = manager.DownLoad(url, "film2.mp4", "", "2D", "360_2D", "film0003");
                 DownloadData fourth = manager.DownLoad(url, "film3.mp4", "", "2D", "360_2D", "film0004");
